Amounts in words come out only in the nominative case: "Сто двадцать три рубля 45 копеек". Contract wording such as "в размере …" or "не более …" needs the genitive, so today such a sentence is either ungrammatical or corrected by hand after the report is made.

Please let callers get the amount in the genitive through `ПрописьРодительный(Double)` on `Валюта`: "ста двадцати трёх рублей 45 копеек". Numerals, group words, roubles and kopecks must all agree. It continues a sentence, so it starts with a small letter. `Пропись` must keep returning exactly what it does now.

The class knows one grammatical case. The five word tables hold nominative numerals only, `Triad` reads them directly, and `Form` picks the noun by the rule that a nominative number imposes: one, two to four, or the rest. For an amount that stands alone in a table cell or on a total line, that is right. For an amount governed by a preposition or by a noun such as "размер", it is wrong in nearly every word.

A caller cannot repair this from outside. Given 123.45, the present lines produce "Сто двадцать три рубля 45 копеек". Turning it into the genitive means changing "сто" to "ста", "двадцать" to "двадцати", "три" to "трёх" and "рубля" to "рублей". That needs the numeral tables and the agreement rule, and both are private here. So the feature belongs in this class and not in whatever code fills the report.

The useful fact is that the nouns need no new data. The genitive singular of a Russian noun is the form already used after two to four: "рубля", "копейки". The genitive plural is the form used after five: "рублей", "копеек". Both are in the arguments that `Рубли` passes today. What is missing is a different way of choosing among the three existing forms, plus genitive tables for the numerals.

In the genitive the choice is simpler. A number ending in one, except eleven, takes the singular, and everything else takes the plural. I can express that at the top of `Form` by shifting the forms: `one` becomes `two`, then `two` becomes `five`. The order of those two assignments matters, because the other way round both would end up as `five`. The test for eleven to nineteen and the switch then work as they stand, since eleven takes the plural in both cases.

For the numerals I considered a second set of loose static arrays with a condition at each lookup. That puts the same question in `Triad` four times and makes it easy to mix a nominative hundred with a genitive ten. I prefer one small private class, `Numerals`, holding the complete vocabulary of one case: zero, units in both genders, teens, tens and hundreds. The two static instances are `Nominative` and `Genitive`, and a call carries one of them all the way down. The flag `IsGenitive` sits beside the words, so the noun form and the numerals cannot disagree.

I also considered a public enumeration of cases. It would promise more than the data can deliver: dative or instrumental nouns cannot be derived from the three forms the constructor takes, so each currency and group word would need extra strings. One named method for the one case that follows from the existing data is more honest. If another case is ever needed, the private structure leaves room for it.

`Пропись(Double)` keeps its name, parameter and result. It becomes a thin call into a shared private `Write` with the nominative words, and `ПрописьРодительный` calls the same method with the genitive ones. Sharing the body matters because the sign test and the rounding to hundredths away from zero sit there. An amount written in two cases in the same document must never differ by a kopeck.

The first letter needs a decision. The present return line always raises it, which suits a standalone amount. A genitive amount practically always follows another word, and "в размере Ста двадцати" looks like a mistake. So the genitive returns the text as built, beginning with a small letter, and only the nominative is capitalised. A caller who wants a capital inside brackets can raise one letter, and the method's comment states the behaviour.

Take 123.45 through the new lines. The whole part is 123 and the hundredths are 45. `Triad` takes "ста", then "двадцати", then the masculine unit "трёх". `Form` sees a last digit of three, whose form is now the shifted `two`, that is "рублей". The hundredths stay in figures, and 45 takes "копеек". The result is "ста двадцати трёх рублей 45 копеек", while `Пропись` still gives "Сто двадцать три рубля 45 копеек".

The singular deserves its own example. For 1.01 the present lines give "Один рубль 01 копейка". The genitive gives "одного рубля 01 копейки": both the whole part and the hundredths end in one, so both nouns take the shifted `one`. The noun after the figures has to be declined too, even though the figures themselves do not change. That is why the kopeck call to `Form` receives the flag as well as the rouble call.

Zero and gender are the other places where a half-done job would show. The literal "ноль " becomes the `Zero` word of the chosen case, so 0.50 gives "нуля рублей 50 копеек". The feminine units matter for the thousands: the genitive needs "одной" where the masculine needs "одного", while "двух" and the units above it are the same for both genders. I still write both arrays out in full, so that the lookup by gender in `Triad` stays unconditional and the tables read like the existing ones.

The group words go through the same `Form`, so they decline without any special handling, provided their three forms follow the same pattern as the currency's. They are probably the usual "тысяча", "тысячи", "тысяч" and so on, where the second form is again the genitive singular. On that footing 21000 becomes "двадцати одной тысячи рублей 00 копеек" and 2000 becomes "двух тысяч рублей 00 копеек". This is worth pinning with a test rather than trusting to the pattern.

Two smaller points. I spell "трёх", "четырёх", "трёхсот" and "четырёхсот" with ё, the unambiguous spelling for a legal text; the nominative tables contain no word where the question arises. And static initialisation order is harmless: `Рубли` is created before the word tables, but its constructor receives only a gender and noun strings, and the tables are first read when an amount is written.

A test should pin both methods on the same inputs, so that the nominative is shown to be unchanged while the genitive is right. I would cover 0.50, 1.01, 2, 11, 21, 123.45, 1000, 2000 and 21000, plus one amount with each of the hundreds words, since the genitive hundreds are irregular enough for a typo to hide there. A negative amount should be included to confirm that the sign is written the same way in both. The initial letter should be compared exactly, not case-insensitively, because it is part of the contract.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Amounts of money in words (Russian), as Word reports write a value with the format "$".
+	/// A sentence that needs the genitive case takes it from <see cref="ПрописьРодительный"/>.
 	/// </summary>
 	public class Валюта
 	{
@@ -13,11 +14,40 @@
 		/// </summary>
 		public static readonly Валюта Рубли = new Валюта(true, "рубль", "рубля", "рублей", "копейка", "копейки", "копеек");
 
-		private static readonly String[] UnitsMale = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
-		private static readonly String[] UnitsFemale = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
-		private static readonly String[] Teens = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
-		private static readonly String[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
-		private static readonly String[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
+		// The words of the numerals in one grammatical case.
+		private sealed class Numerals
+		{
+			public Boolean IsGenitive;
+			public String Zero;
+			public String[] UnitsMale;
+			public String[] UnitsFemale;
+			public String[] Teens;
+			public String[] Tens;
+			public String[] Hundreds;
+		}
+
+		// "сто двадцать три"
+		private static readonly Numerals Nominative = new Numerals
+		{
+			Zero = "ноль",
+			UnitsMale = new[] { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" },
+			UnitsFemale = new[] { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" },
+			Teens = new[] { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" },
+			Tens = new[] { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" },
+			Hundreds = new[] { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" },
+		};
+
+		// "ста двадцати трёх"
+		private static readonly Numerals Genitive = new Numerals
+		{
+			IsGenitive = true,
+			Zero = "нуля",
+			UnitsMale = new[] { "", "одного", "двух", "трёх", "четырёх", "пяти", "шести", "семи", "восьми", "девяти" },
+			UnitsFemale = new[] { "", "одной", "двух", "трёх", "четырёх", "пяти", "шести", "семи", "восьми", "девяти" },
+			Teens = new[] { "десяти", "одиннадцати", "двенадцати", "тринадцати", "четырнадцати", "пятнадцати", "шестнадцати", "семнадцати", "восемнадцати", "девятнадцати" },
+			Tens = new[] { "", "", "двадцати", "тридцати", "сорока", "пятидесяти", "шестидесяти", "семидесяти", "восьмидесяти", "девяноста" },
+			Hundreds = new[] { "", "ста", "двухсот", "трёхсот", "четырёхсот", "пятисот", "шестисот", "семисот", "восьмисот", "девятисот" },
+		};
 
 		// The groups of three digits above the units: gender and the three word forms.
 		private static readonly (Boolean male, String one, String two, String five)[] Groups =
@@ -48,6 +78,20 @@
 		/// </summary>
 		public String Пропись(Double сумма)
 		{
+			return Write(сумма, Nominative);
+		}
+
+		/// <summary>
+		/// The same amount in the genitive case: "ста двадцати трёх рублей 45 копеек".
+		/// It continues a sentence ("в размере ..."), so the first letter is small.
+		/// </summary>
+		public String ПрописьРодительный(Double сумма)
+		{
+			return Write(сумма, Genitive);
+		}
+
+		private String Write(Double сумма, Numerals words)
+		{
 			var negative = сумма < 0;
 			var cents = (Int64)Math.Round(Math.Abs(сумма) * 100, MidpointRounding.AwayFromZero);
 			var whole = cents / 100;
@@ -61,7 +105,7 @@
 
 			if (whole == 0)
 			{
-				text.Append("ноль ");
+				text.Append(words.Zero).Append(' ');
 			}
 			else
 			{
@@ -72,34 +116,35 @@
 					if (triad != 0)
 					{
 						var g = Groups[group - 1];
-						text.Append(Triad(triad, g.male)).Append(Form(triad, g.one, g.two, g.five)).Append(' ');
+						text.Append(Triad(triad, words, g.male)).Append(Form(triad, words.IsGenitive, g.one, g.two, g.five)).Append(' ');
 					}
 				}
 
-				text.Append(Triad((Int32)(whole % 1000), _male));
+				text.Append(Triad((Int32)(whole % 1000), words, _male));
 			}
 
-			text.Append(Form(whole, _one, _two, _five));
-			text.Append(' ').Append(cents.ToString("00")).Append(' ').Append(Form(cents, _centOne, _centTwo, _centFive));
+			text.Append(Form(whole, words.IsGenitive, _one, _two, _five));
+			text.Append(' ').Append(cents.ToString("00")).Append(' ').Append(Form(cents, words.IsGenitive, _centOne, _centTwo, _centFive));
 
-			return Char.ToUpper(text[0]) + text.ToString(1, text.Length - 1);
+			// The genitive continues a sentence, only the nominative begins with a capital letter.
+			return words.IsGenitive ? text.ToString() : Char.ToUpper(text[0]) + text.ToString(1, text.Length - 1);
 		}
 
 		// The words of a number below a thousand, each followed by a space.
-		private static String Triad(Int32 number, Boolean male)
+		private static String Triad(Int32 number, Numerals words, Boolean male)
 		{
 			var text = new StringBuilder();
-			Append(text, Hundreds[number / 100]);
+			Append(text, words.Hundreds[number / 100]);
 
 			var rest = number % 100;
 			if (rest >= 10 && rest < 20)
 			{
-				Append(text, Teens[rest - 10]);
+				Append(text, words.Teens[rest - 10]);
 			}
 			else
 			{
-				Append(text, Tens[rest / 10]);
-				Append(text, (male ? UnitsMale : UnitsFemale)[rest % 10]);
+				Append(text, words.Tens[rest / 10]);
+				Append(text, (male ? words.UnitsMale : words.UnitsFemale)[rest % 10]);
 			}
 
 			return text.ToString();
@@ -114,8 +159,16 @@
 		}
 
 		// The word form after a number: 1 рубль, 2-4 рубля, 0 and 5-20 рублей.
-		private static String Form(Int64 number, String one, String two, String five)
+		// In the genitive case: 1 рубля, 0 and 2-20 рублей.
+		private static String Form(Int64 number, Boolean genitive, String one, String two, String five)
 		{
+			if (genitive)
+			{
+				// The genitive singular is the form after 2-4, the genitive plural the form after 5.
+				one = two;
+				two = five;
+			}
+
 			var rest = number % 100;
 			if (rest >= 11 && rest <= 19)
 			{
